Headshots only do anything to two kinds of zombie. A fast zombie dies outright, a big zombie takes five times the damage, and every other zombie loses no health at all from a head hit. The code's own comment admits that a headshot leaves HP unchanged for any other name. Aiming for the head on an ordinary zombie is therefore worse than a body shot.

Every zombie type should take head damage. The per-type headshot behaviour should be adjustable on the component instead of hard-coded name checks. Names with no entry should fall back to a sensible default multiplier. Existing fast and big zombie behaviour must stay as it is.

Today a hit with `headShoot` set goes into a block guarded by `headShoot && !enemyData.enemyDead`. That block holds two string comparisons. If `enemyName` is "fastzombie", HP is set to 0. If it is "bigzombie", HP drops by `dmg * 5`. The body rule that follows, `enemyData.enemyHP -= dmg`, runs only when `headShoot` is false. So for any other name nothing touches HP. The comment above the block spells this out, and it is the real gap: the head collider of a regular zombie absorbs bullets. Since the surviving-zombie branch then rolls for a flinch, the player gets blood and maybe a hurt animation but no damage.

Take a zombie with an unlisted name, 100 HP, and a 10-damage weapon. A headshot today leaves it at 100. A body shot from the same weapon leaves it at 90. After the change the same headshot should leave it at 80, with a default multiplier of 2. A big zombie with 100 HP hit in the head for 10 should still end at 50. A fast zombie hit in the head should still go straight to 0, whatever the damage.

The cause is structural, not a typo. The rule is keyed on exact names inside `TakeDamage`, and nothing covers the names that are not listed. Adding a third `if` for some other name would fix one type and leave the same hole for the next. What is missing is a fallback plus a place to describe per-type behaviour that does not require editing the damage method.

I want the rules to be data on the component. A small serializable class holds a name, an instant-kill flag and a damage multiplier. The component carries an array of these, initialised with the two existing rules: fast zombie as instant kill, big zombie with multiplier 5. A separate public integer gives the multiplier for names with no rule, defaulting to 2. Because the array has a field initializer, components created in code get the current behaviour without extra setup. The scene example adds the component and only sets `headShoot`, and that keeps working unchanged. Existing prefab instances that lack serialized data for the new fields also keep the initializer values.

I considered a dictionary keyed by name. Unity does not serialize dictionaries, so designers could not tune it in the inspector. The list is short, so a linear scan is cheap and the first match wins. That also gives duplicate entries a defined meaning. A switch on the name would be tidier than the `if` chain, but it is still code and still needs a default arm written by hand. The serializable array gets the tunability and the default in one step.

`TakeDamage` keeps its shape. The headshot block still sits behind `headShoot && !enemyData.enemyDead`, and the body rule still runs only when `headShoot` is false. The headshot block now delegates to a helper that looks up the rule and applies it. For an instant-kill rule the helper sets HP to 0, exactly as the fast-zombie branch does now, ignoring `dmg`. Otherwise it subtracts `dmg` times the rule's multiplier, or times the default multiplier when no rule matches.

The headshot bookkeeping moves into that helper unchanged: `HeadShootInf()` plus the increment of `EnemyStat.enemyHeadshotKillsStat` when HP reaches 0 or below. It still runs only on the headshot path and still checks HP right after the head damage is applied. The later `enemyHP <= 0` check that plays the hurt sound and calls `Death()` is untouched. A lethal headshot therefore still produces the headshot prefab, the stat bump, the sound and the death, in that order.

One consequence is intended and worth stating. Ordinary zombies can now die from headshots, so they also count toward the headshot kill stat and spawn the headshot prefab. Before, that could only happen for the two named types. That is the point of the task, but it is a visible difference in stats.

The multiplier comes from an inspector field, so a designer could type a negative number. That would heal the zombie on a headshot. I clamp the multiplier at 0 when applying it with `Mathf.Max`. A deliberate 0 still means the head takes no damage for that type, which is a legitimate way to model armour. The lookup also skips null entries and copes with the whole array being null, since inspector arrays can hold empty slots.

Name matching stays exact and case-sensitive, as the current `==` comparisons are. Changing that could make a rule match a type it never matched before. A rule whose name matches nothing is simply never used, and that zombie falls back to the default.

The flinch logic after the HP check stays as it is: a 1 in 3 roll, gated on `wasNotFollowing` being false. Regular zombies that survive a headshot now lose health as well as possibly flinching, which is what a body shot already does. The bomb shortcut at the top, the blood effect and the alert via `EnemyHearYou` are all unaffected. The callers that find this component on a ray hit and call `TakeDamage(currentWeap.damage)` see the same signature.

Two comments become false and need rewriting. The one above the headshot block says other names leave HP unchanged. The file header says health is subtracted by head or body rules without mentioning that head rules are per type with a default. Both should describe the configurable rules and the fallback multiplier.

A test should cover four cases. A fast zombie hit in the head with any damage ends at 0 and counts as a headshot kill. A big zombie with 100 HP hit in the head for 10 ends at 50. A zombie with an unlisted name, 100 HP, hit in the head for 10 ends at 80 with the default multiplier. A body hit on any type still subtracts exactly `dmg`. It should also check that a negative multiplier in a rule leaves HP unchanged instead of raising it, and that an instant-kill rule ignores its multiplier.

@@ -2,7 +2,8 @@
  * Receives hits on one collider of a zombie and applies them to the EnemyData in its parents, or
  * sets off the parent bomb when the collider is flagged as one. A hit shows blood and alerts the
  * zombie and its neighbours to chase the player. It then subtracts health by head or body rules
- * and either kills the zombie or sometimes plays a hurt reaction.
+ * and either kills the zombie or sometimes plays a hurt reaction. Head rules are configured per
+ * zombie name in headshotRules; names without a rule take defaultHeadshotMultiplier times damage.
  */
 using UnityEngine;
 
@@ -14,6 +15,31 @@
     /// Sets bits 3 and 8, so the alert sphere finds colliders only on layers 3 and 8.
     /// </summary>
     private LayerMask enemyLayer = (1 << 8) | (1 << 3);
+
+    /// <summary>
+    /// How a headshot affects one kind of zombie, matched by EnemyData.enemyName.
+    /// </summary>
+    [System.Serializable]
+    public class HeadshotRule
+    {
+        public string enemyName;
+        public bool instantKill;
+        public int damageMultiplier = 1;
+    }
+
+    /// <summary>
+    /// Per-name headshot rules. The first rule whose name equals enemyName is used.
+    /// </summary>
+    public HeadshotRule[] headshotRules = new HeadshotRule[]
+    {
+        new HeadshotRule { enemyName = "fastzombie", instantKill = true, damageMultiplier = 1 },
+        new HeadshotRule { enemyName = "bigzombie", instantKill = false, damageMultiplier = 5 }
+    };
+
+    /// <summary>
+    /// Damage multiplier for a headshot on a zombie whose name has no rule.
+    /// </summary>
+    public int defaultHeadshotMultiplier = 2;
 
     public bool headShoot;
     public bool itBubble;
@@ -54,25 +80,13 @@
             EnemyHearYou();
         }
 
-        // A headshot kills a fast zombie outright and costs a big zombie five times the damage:
-        // 100 HP and a 10-damage hit leave 50. For any other name a headshot leaves HP unchanged,
-        // because the body rule below applies only when headShoot is false.
+        // A headshot follows the rule for this zombie's name: with the default rules a fast zombie
+        // dies outright and a big zombie takes five times the damage (100 HP and a 10-damage hit
+        // leave 50). Any other name takes defaultHeadshotMultiplier times the damage (80 left with
+        // the default of 2). The body rule below applies only when headShoot is false.
         if (headShoot && !enemyData.enemyDead)
         {
-            if (enemyData.enemyName == "fastzombie")
-            {
-                enemyData.enemyHP = 0;
-            }
-            if (enemyData.enemyName == "bigzombie")
-            {
-                enemyData.enemyHP -= dmg * 5;
-            }
-
-            if (enemyData.enemyHP <= 0)
-            {
-                HeadShootInf();
-                EnemyStat.enemyHeadshotKillsStat++;
-            }
+            ApplyHeadshotDamage(dmg);
         }
 
         if (!headShoot)
@@ -96,6 +110,46 @@
                 enemyData.AnimSetGetDMG();
             }
         }        
+    }
+
+    /// <summary>
+    /// Applies head damage by the matching rule or the default multiplier. A negative multiplier
+    /// counts as zero, so a headshot never heals. Records a headshot kill when HP reaches zero.
+    /// </summary>
+    void ApplyHeadshotDamage(int dmg)
+    {
+        HeadshotRule rule = FindHeadshotRule(enemyData.enemyName);
+
+        if (rule != null && rule.instantKill)
+        {
+            enemyData.enemyHP = 0;
+        }
+        else
+        {
+            int multiplier = rule != null ? rule.damageMultiplier : defaultHeadshotMultiplier;
+            enemyData.enemyHP -= dmg * Mathf.Max(0, multiplier);
+        }
+
+        if (enemyData.enemyHP <= 0)
+        {
+            HeadShootInf();
+            EnemyStat.enemyHeadshotKillsStat++;
+        }
+    }
+
+    HeadshotRule FindHeadshotRule(string enemyName)
+    {
+        if (headshotRules == null) return null;
+
+        for (int i = 0; i < headshotRules.Length; i++)
+        {
+            HeadshotRule rule = headshotRules[i];
+            if (rule != null && rule.enemyName == enemyName)
+            {
+                return rule;
+            }
+        }
+        return null;
     }
 
     void HeadShootInf()
